The player component is called PlayerHealth, but the player has no health at all: the first bullet or ship that touches it ends the game. Designers can't give the player a few hit points, and nothing stops one burst of bullets from draining them all at once. The death sequence is also written out twice, once per collision type. If two things hit in the same physics step, that sequence can run twice.

I'd like a configurable number of hits before the game ends, plus a short grace period after each hit. The default should stay one hit, so the current behaviour is unchanged. A non-fatal hit should use up the bullet or ship that caused it, and the game-over sequence should run only once.

Today OnTriggerEnter2D checks the tag of whatever entered the player's trigger. For "Bullet" and for "Ships" it runs the same game-over sequence. It instantiates either the "Container" or the "ContainerController" prefab depending on JoystickConnected, then instantiates "ExitDetector". It destroys the "ShipSpawner" and "UI Root" objects, broadcasts "SaveScore" to GM, clears all ships and bullets, and finally destroys the player's own game object. The two branches differ only in that the bullet branch also prints JoystickConnected. Nothing anywhere in the class counts hits. Despite the name, there is no health.

The missing piece is a hit counter with a configurable starting value. I want it as a public field, MaxHealth, so it shows up in the inspector. The player is also created at runtime with player.AddComponent<PlayerHealth>(), and that code can set the field right after adding the component, before Start runs. The default has to be 1. With 1, the first hit ends the game exactly as it does now, so a level that never touches the field behaves the same.

A private CurrentHealth holds the running count. It is set in Start from Mathf.Max(MaxHealth, 1). A value of zero or below would otherwise leave a player who can never die, because TakeHit treats a counter at zero or below as already dead and ignores every hit. Clamping makes "at least one hit" the floor, which matches the old one-hit behaviour.

With more than one hit point there is an obvious problem. Bullets tend to arrive in groups, and a player standing in a spray would lose every point within a few frames. So each hit opens a grace period, InvulnerableTime, defaulting to one second. During it further triggers are ignored. I track this with LastHitTime and compare against Time.time. LastHitTime starts at float.NegativeInfinity, so the very first hit can never fall inside a window. A zero starting value would be wrong here: it would ignore hits during the first second of the level. A designer who sets InvulnerableTime to 0 simply gets no grace period, because Time.time < LastHitTime + 0 is false once LastHitTime is in the past or equal.

When a hit is counted but the player survives, whatever caused it is destroyed. A bullet that hits you should not keep flying, and a ship that rams you is spent too. Otherwise an enemy ship sitting on top of the player would just be waiting for the grace period to run out. OnTriggerEnter2D only fires on entry, so the ship would not hit again by itself, but leaving it there looks wrong. Hits that land during the grace period leave the other object alone. It passes through, which is the usual reading of being briefly invulnerable.

The two duplicated branches collapse into one path. I move the whole game-over sequence into Die(), unchanged in content and order: label prefab by controller state, then ExitDetector, spawner, UI root, SaveScore, ships, bullets, player. The bookkeeping goes into TakeHit(GameObject), which decides between losing a point and dying. OnTriggerEnter2D keeps its two tag checks and its debug prints, so the console output stays as it is, and each branch now just calls TakeHit with other.gameObject. I keep the two branches rather than merging them on a combined condition, because only the bullet branch prints JoystickConnected.

I considered keeping the death code inline and wrapping each branch in a health check. That would leave two copies of a long sequence to keep in sync, and a third copy of the hit logic. One method for dying and one for taking a hit is clearly simpler.

TakeHit also starts with a guard: if CurrentHealth is already zero or below, it returns. Object.Destroy on the player is deferred to the end of the frame, so a second bullet entering the trigger in the same physics step would otherwise trigger the game over again. In the present code that means a second label, a second ExitDetector and a second SaveScore broadcast. The grace period usually blocks this already, but not when InvulnerableTime is 0, and the guard costs nothing. This is the one visible difference with default settings: a same-step double hit now ends the game once instead of twice.

Take the default settings, MaxHealth 1 and InvulnerableTime 1. A bullet touches the player at Time.time 5.0. Today the game-over sequence runs immediately. With the new lines CurrentHealth is 1, and 5.0 < −∞ + 1 is false, so the hit counts. LastHitTime becomes 5.0, CurrentHealth drops to 0, and Die runs the same sequence. If a second bullet enters in that same step, the guard sees CurrentHealth 0 and returns.

Now take MaxHealth 3. A bullet at 5.0 brings CurrentHealth to 2 and destroys that bullet, and the player keeps flying. A ship at 5.4 is ignored, since 5.4 < 6.0, and is not destroyed. A bullet at 6.2 counts and brings health to 1. A ship at 7.5 counts, health hits 0, and the game over runs. Under the present code that same sequence would have ended the game at 5.0.

No caller-facing names change. The class, its Start/Update/OnTriggerEnter2D hooks, and the private DestroyAllShips and DestroyAllBullets all stay, and the new fields are additive. The prefab names, the "SaveScore" message and the tags are untouched, so saved high scores and the scene setup are unaffected.

A test in play mode should pin down a few things. With the default MaxHealth, a single bullet ends the game exactly once. With MaxHealth 3, two spaced hits leave the player alive and remove the hitting objects. A hit inside the grace period changes nothing. With InvulnerableTime 0, two simultaneous hits with one point left still produce only one ExitDetector.

@@ -6,11 +6,17 @@
     GameObject ExitCheck;
     bool JoystickConnected;
 
+    public int MaxHealth = 1; // How many hits the player can take before the game is over.
+    public float InvulnerableTime = 1.0f; // Seconds after a hit during which further hits are ignored.
+    int CurrentHealth;
+    float LastHitTime = float.NegativeInfinity;
+
     GameObject GM;
 	// Use this for initialization
 	void Start () {
 
         GM = GameObject.Find("_GM");
+        CurrentHealth = Mathf.Max(MaxHealth, 1); // Always start with at least one hit point.
         string SetJoyValue = PlayerPrefs.GetString("ControllerEnabled");
         if (SetJoyValue == "True")
         {
@@ -59,61 +65,66 @@
     }
 
 
+    void TakeHit(GameObject hitBy)
+    {
+        if (CurrentHealth <= 0)
+        {
+            return; // Already dead, the game over screen is on its way.
+        }
+
+        if (Time.time < LastHitTime + InvulnerableTime)
+        {
+            return; // Still recovering from the last hit, ignore this one.
+        }
+
+        LastHitTime = Time.time;
+        CurrentHealth--;
+
+        if (CurrentHealth > 0)
+        {
+            Object.Destroy(hitBy); // The player survives, but whatever hit it is used up.
+            return;
+        }
+
+        Die();
+    }
+
+    void Die()
+    {
+        if (JoystickConnected == false)
+        {
+            TheLabel = (GameObject)Instantiate(Resources.Load("Container", typeof(GameObject)));
+        }
+
+        if (JoystickConnected == true)
+        {
+            TheLabel = (GameObject)Instantiate(Resources.Load("ContainerController", typeof(GameObject)));
+        }
+
+        ExitCheck = (GameObject)Instantiate(Resources.Load("ExitDetector", typeof(GameObject)));
+
+        Object.Destroy(GameObject.Find("ShipSpawner")); // Destroy the spawner from spawning anymore ships
+        Object.Destroy(GameObject.Find("UI Root")); // Destroy the UI Elements
+        GM.BroadcastMessage("SaveScore"); // Save the Score to the Highscore string if the score is the highscore.
+        DestroyAllShips(); // Destroy all ships!
+        DestroyAllBullets();
+        Object.Destroy(this.gameObject); //Destroy the player.
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Bullet") //If gameobject is touched with a bullet
         {
             print("HIT!" + other.tag);
             print(JoystickConnected);
-            if (JoystickConnected == false)
-            {
-                TheLabel = (GameObject)Instantiate(Resources.Load("Container", typeof(GameObject)));
-            }
-
-            if (JoystickConnected == true)
-            {
-                TheLabel = (GameObject)Instantiate(Resources.Load("ContainerController", typeof(GameObject)));
-            }
-            
-
-
-
-            ExitCheck = (GameObject)Instantiate(Resources.Load("ExitDetector", typeof(GameObject)));
-            
-
-            Object.Destroy(GameObject.Find("ShipSpawner")); // Destroy the spawner from spawning anymore ships
-            Object.Destroy(GameObject.Find("UI Root")); // Destroy the UI Elements
-            GM.BroadcastMessage("SaveScore"); // Save the Score to the Highscore string if the score is the highscore.
-            DestroyAllShips(); // Destroy all ships!
-            DestroyAllBullets();
-            Object.Destroy(this.gameObject); //Destroy the player.
+            TakeHit(other.gameObject); // Lose a hit point, or end the game if none are left.
 
 
         }
         else if (other.tag == "Ships")
         {
             print("HIT!" + other.tag);
-            if (JoystickConnected == false)
-            {
-                TheLabel = (GameObject)Instantiate(Resources.Load("Container", typeof(GameObject)));
-            }
-
-            if (JoystickConnected == true)
-            {
-                TheLabel = (GameObject)Instantiate(Resources.Load("ContainerController", typeof(GameObject)));
-            }
-
-
-
-            ExitCheck = (GameObject)Instantiate(Resources.Load("ExitDetector", typeof(GameObject)));
-            
-
-            Object.Destroy(GameObject.Find("ShipSpawner")); // Destroy the spawner from spawning anymore ships
-            Object.Destroy(GameObject.Find("UI Root")); // Destroy the UI Elements
-            GM.BroadcastMessage("SaveScore"); // Save the Score to the Highscore string if the score is the highscore.
-            DestroyAllShips(); // Destroy all ships!
-            DestroyAllBullets();
-            Object.Destroy(this.gameObject); //Destroy the player.
+            TakeHit(other.gameObject); // Lose a hit point, or end the game if none are left.
         }
 
 
